A company query row that has no default sales person assigned fails with a bare NullReferenceException as soon as anything reads its sales person name, email, phone text or fax. Nothing in that error says which property was read, which company row it was, or that the sales person was simply never set. That makes such failures hard to trace, for example when a grid binds a whole result list. Reading those four values on such a row should fail with a clear, descriptive error instead. Rows that do have a sales person must behave exactly as before.

Today the four pass-through properties, DefaultSalesPersonFullName, DefaultSalesPersonEmail, DefaultSalesPersonPhoneText and DefaultSalesPersonFax, each dereference the defaultSalesPerson field directly. The field starts null and is only filled through the DefaultSalesPerson setter. The existing summary comment already admits the consequence: any of the four throws a NullReferenceException when no sales person was assigned. This is documented, but it is not handled. The exception carries no message of its own, and its stack trace points only at a getter, with nothing about the row.

These rows are built by query code and usually consumed in bulk. The collection type is a plain list of them, and the pass-through properties look designed for display binding. So when one row out of hundreds lacks a sales person, the person debugging needs to know which row it is and which column was asked for. The row already knows both: it has companyName and id, and each getter knows its own name. The cause of the weakness is that nothing turns that knowledge into the error.

I want one private helper that returns the sales person when it is set. When it is null, the helper throws an InvalidOperationException. That exception type fits the situation: the call itself is valid, but the object is not in a state that can answer it. The message names the property being read and identifies the company. When companyName is empty, which is its initial value, the message falls back to the Id alone. When it is set, the message shows both the name in quotes and the Id, because names need not be unique. The helper takes the property name as a plain string literal rather than relying on newer language features, matching the older style of the file.

The code suggests another option: return string.Empty, or null, from the four properties when there is no sales person. That would quietly hide missing data in reports and change what callers get today. A row without a sales person would become indistinguishable from one whose sales person has an empty email. I also do not want to make the DefaultSalesPerson setter reject null. Query code probably assigns null legitimately for companies without one, and the plain DefaultSalesPerson getter should keep returning null for those.

Two examples show the difference. Take a row with CompanyName "Test Row", Id left at Guid.Empty and no sales person. Reading DefaultSalesPersonEmail today throws NullReferenceException with the runtime's generic "Object reference not set to an instance of an object." After the change it throws InvalidOperationException with "Cannot read DefaultSalesPersonEmail: company 'Test Row' (Id 00000000-0000-0000-0000-000000000000) has no DefaultSalesPerson assigned." A row with an empty CompanyName reads "company with Id …" instead. For a row whose sales person is assigned, all four properties return exactly the same values as now, since the helper just hands back the same field.

The visible difference for callers is the exception type. Code that caught NullReferenceException around these properties would no longer catch this failure, though catching that type is unusual and such code would be fragile anyway. Reflection-based binding wraps getter exceptions the same way whatever their type, so that path only gains a better inner message. The summary comment above the four properties currently states they throw NullReferenceException. That statement becomes false, so I rewrite it to describe the new exception and what its message contains.

Edge cases are limited. The Person's own FullName, Email, PhoneText or Fax may themselves be null. That is not an error here, and those values pass through unchanged. Id is always a value type, so formatting it never fails. companyName can be set to null through the setter, and the string.IsNullOrEmpty check covers that as well as the empty default. Nothing serialized changes: the helper is a method, not state, and the fields stay as they are.

A test should build a row without a sales person and assert that each of the four properties throws InvalidOperationException whose message contains the property name and the Id. It should cover both an empty and a non-empty CompanyName to check the two message forms. A second test should assign a Person and confirm the four values still pass straight through.

@@ -79,31 +79,48 @@
         }
 
         /// <summary>
-        /// Reads straight through the defaultSalesPerson field, which starts null. This property
-        /// and the three below therefore throw a NullReferenceException when no DefaultSalesPerson
-        /// has been assigned.
+        /// Returns the assigned default sales person, or throws an InvalidOperationException whose
+        /// message names the requested property and identifies this company row when none has
+        /// been assigned.
+        /// </summary>
+        private Person GetRequiredDefaultSalesPerson(string propertyName) {
+            if (defaultSalesPerson == null) {
+                string company = string.IsNullOrEmpty(companyName)
+                    ? string.Format("with Id {0}", id)
+                    : string.Format("'{0}' (Id {1})", companyName, id);
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read {0}: company {1} has no DefaultSalesPerson assigned.",
+                    propertyName, company));
+            }
+            return defaultSalesPerson;
+        }
+
+        /// <summary>
+        /// Reads through the defaultSalesPerson field, which starts null. This property and the
+        /// three below throw an InvalidOperationException naming the property and the company
+        /// when no DefaultSalesPerson has been assigned.
         /// </summary>
         public string DefaultSalesPersonFullName {
             get {
-                return defaultSalesPerson.FullName;
+                return GetRequiredDefaultSalesPerson("DefaultSalesPersonFullName").FullName;
             }
         }
 
         public string DefaultSalesPersonEmail {
             get {
-                return defaultSalesPerson.Email;
+                return GetRequiredDefaultSalesPerson("DefaultSalesPersonEmail").Email;
             }
         }
 
         public string DefaultSalesPersonPhoneText {
             get {
-                return defaultSalesPerson.PhoneText;
+                return GetRequiredDefaultSalesPerson("DefaultSalesPersonPhoneText").PhoneText;
             }
         }
 
         public string DefaultSalesPersonFax {
             get {
-                return defaultSalesPerson.Fax;
+                return GetRequiredDefaultSalesPerson("DefaultSalesPersonFax").Fax;
             }
         }
     }
